The dialogue box picks voice clips and the moment to show the answer options by how many sentences are still queued. So the same dialogue behaves differently once a line is added or removed. The call that takes the last sentence also closes the box, so that sentence starts typing as the box shuts. Text files bring in blank lines and Windows carriage returns as sentences. I want clips and options tied to each sentence's position from the start and settable per dialogue manager. The last sentence should stay readable. Once closed, the dialogue should stay closed.

Right now StartDialogue fills a queue, and each DisplayNextSetence dequeues one sentence and starts typing it. It then looks at `sentences.Count` after the dequeue and maps the number left to a clip: five plays fala1, four fala2, three fala3 and calls `answerShow` on Options, two fala4, one fala5, and zero calls EndDialogue. The header comment and the inline example say the same thing in words. All of it is counted from the end of the queue. It only lines up with the clip files when a dialogue has exactly seven entries.

Counting from the end is the root problem. Take a nine-sentence dialogue A to I. A leaves eight, B seven and C six, so none of them plays anything. D leaves five and plays fala1, E plays fala2, and F plays fala3 and shows the options. The voices and the question drift two sentences later than the lines they were recorded for. A five-sentence dialogue is worse. Its first sentence leaves four and plays fala2, so fala1 never plays and fala3 and the options come on its second sentence. The scene's sequence of clips belongs to sentence positions from the start, and the code should say so.

The second problem is the end. With seven entries, the call that dequeues G leaves zero. It starts typing G and then immediately runs EndDialogue, which sets IsOpen to false and hands control back through SwitchCamera. So G is never readable. That works by accident for a text file ending in a newline, because `Split('\n')` gives an empty last entry. The empty entry is then the one that "shows" while the box closes. That same empty entry counts toward the total, though, so a seven-line file with a trailing newline has eight entries. Its clips shift one sentence later. A file saved with Windows line endings also keeps a '\r' on every sentence, and TypeSentence types that as a character.

My plan has three parts. First, the manager gets an inspector-settable string array of clip names indexed by sentence position, plus an int for the position that shows the answer options. Second, a running index is reset in StartDialogue and advanced on every dequeue. Third, the close moves to the call after the last sentence: if the queue is already empty when DisplayNextSetence runs, it calls EndDialogue and returns. The defaults are an empty first entry followed by fala1 through fala5, and an options position of 3. With these, a seven-sentence dialogue gets exactly today's clips and options: nothing on A, fala1 on B, fala2 on C, fala3 plus the options on D, fala4 on E and fala5 on F. The only differences are that G now types fully and stays up, and the next press closes the box.

I considered keeping the if-chain and rewriting its conditions against an index. That still hard-codes five clip names and one options slot in code, so each scene with a different script means editing this class. An array of names passed straight to `AudioManager.Play` keeps the existing call shape and lets each DialogueManager in a scene carry its own list. Entries that are empty and positions past the end of the array play nothing. That covers a first sentence with no recording and dialogues longer than the recorded set, without a separate flag. A negative options position simply never matches, which is the natural way to have a dialogue without a question. When a clip and the options fall on the same sentence, the order stays clip first, then `answerShow`, as today.

For text files, each line loses a trailing '\r', and lines that are blank or only whitespace are dropped before they reach the Dialogue. The file "A\nB\n" gives today three entries, "A", "B" and "". The last press types nothing and closes. With the new lines it gives two sentences, B stays up, and the next press closes. So the number of presses a player makes through a file with a trailing newline stays the same, and the clip positions no longer depend on whether the author left a final newline. Dialogues set without a text file are queued as they are; I don't filter them, because an author who typed an empty sentence in the inspector probably meant it.

The close now has a gap that the old code never had. Previously the Continuar button dequeued from an empty queue once the dialogue was over and threw. Under the new flow, the empty queue is exactly the signal to close, so a second press would call EndDialogue again and hand the camera back a second time. A flag set in StartDialogue and cleared in EndDialogue makes presses after closing do nothing. EndDialogue also clears the queue. ShowUI can call EndDialogue in the middle of a dialogue, and today a later Continuar press would carry on dequeuing sentences into a closed box, playing clips and possibly showing the options. With the queue cleared and the flag down, that press is ignored. EndDialogue itself still sets IsOpen to false and calls `SwitchCamera.Player()` on every call, so ShowUI gets what it gets today even if no dialogue was running.

The queue also moves from Start to its field initializer. The current comment warns that StartDialogue must not run before Start. Since the manager can be created from code and started straight away, that ordering is a trap with no benefit. An initializer removes it, and Start has nothing left to do, so it goes along with that comment.

The header comment and the inline example both describe the count-left rule and need rewriting to the position rule. Otherwise they would be false. The new example names the default clips by position and notes that they hold however long the dialogue is.

Callers stay compatible. DisplayNextSetence, StartDialogue and EndDialogue keep their names and signatures, and the button wiring and the Options callback keep working. Serialized scenes that predate the new fields should pick up the initializer defaults, so existing managers probably keep today's seven-sentence behaviour. That still has to be checked in the editor on one saved scene.

A test should pin down several cases. A seven-sentence dialogue plays nothing, fala1, fala2, fala3 with the options, fala4, fala5 and nothing in that order, and closes only on the eighth call. A nine-sentence dialogue shows the options on its fourth sentence. A text file with "\r\n" endings and blank lines yields only the non-blank lines, without '\r'. Calling DisplayNextSetence after EndDialogue, including after an early close from elsewhere, neither plays a clip nor calls SwitchCamera again.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialogue box: StartDialogue queues the sentences and shows the first, and each
- * DisplayNextSetence call types the next one letter by letter. The count left after each dequeue
- * picks a voice clip, shows the answer options at three, and closes the box at zero; Options calls
- * DisplayNextSetence after its expected answer.
+ * DisplayNextSetence call types the next one letter by letter. Each sentence's position from the
+ * start picks its voice clip from voiceClips and shows the answer options at optionsSentence; the
+ * call after the last sentence closes the box. Options calls DisplayNextSetence after its expected
+ * answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,29 +18,43 @@
 
     public TextAsset textFile;
 
-    private Queue<string> sentences;
+    // Voice clip for each sentence by its position from the start (0 is the first sentence).
+    // Empty entries and sentences past the end of the array play no clip.
+    public string[] voiceClips = { "", "fala1", "fala2", "fala3", "fala4", "fala5" };
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        // The queue exists only from Start on, so StartDialogue must come after it.
-        sentences = new Queue<string>();
-    }
+    // Position of the sentence that shows the answer options; a negative value never shows them.
+    public int optionsSentence = 3;
+
+    private Queue<string> sentences = new Queue<string>();
+    private int sentenceIndex;
+    private bool isOpen;
 
     public void StartDialogue(Dialogue dialogue)
     {
         if (textFile != null)
         {
-            // A set text file replaces the Dialogue's lines, one sentence per line.
-            dialogue.setences = textFile.text.Split('\n');
+            // A set text file replaces the Dialogue's lines, one sentence per non-blank line;
+            // carriage returns left by Windows line endings are dropped.
+            List<string> lines = new List<string>();
+            foreach (string line in textFile.text.Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.Trim().Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            dialogue.setences = lines.ToArray();
         }
 
         animator.SetBool("IsOpen", true);
+        isOpen = true;
 
 
         nameText.text = dialogue.name;
 
         sentences.Clear();
+        sentenceIndex = 0;
 
         foreach (string sentece in dialogue.setences)
         {
@@ -53,39 +68,38 @@
 
     public void DisplayNextSetence()
     {
+        // Presses after the box has closed do nothing.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // The call after the last sentence closes the box, so the last sentence stays readable.
+        if (sentences.Count == 0)
+        {
+            EndDialogue();
+            return;
+        }
+
         string sentece = sentences.Dequeue();
+        int index = sentenceIndex;
+        sentenceIndex++;
 
-            // Stops the previous typing so two sentences never append to the text at once.
-            StopAllCoroutines();
-            StartCoroutine(TypeSentence(sentece));
+        // Stops the previous typing so two sentences never append to the text at once.
+        StopAllCoroutines();
+        StartCoroutine(TypeSentence(sentece));
 
-            // Example with seven sentences: the first call leaves six and plays nothing, the
-            // second leaves five and plays fala1, and the fourth leaves three, plays fala3 and
-            // shows the options.
-            if(sentences.Count == 0)
-            {
-                EndDialogue();
-            }
-            else if(sentences.Count == 5)
-            {
-                FindObjectOfType<AudioManager>().Play("fala1");
-            }else if(sentences.Count == 4)
-            {
-                FindObjectOfType<AudioManager>().Play("fala2");
-            }
-            else if (sentences.Count == 3)
-            {
-                FindObjectOfType<AudioManager>().Play("fala3");
-                FindObjectOfType<Options>().answerShow();
-            }
-            else if (sentences.Count == 2)
-            {
-                FindObjectOfType<AudioManager>().Play("fala4");
-            }
-            else if (sentences.Count == 1)
-            {
-                FindObjectOfType<AudioManager>().Play("fala5");
-            }
+        // Example with the default settings: the first sentence plays nothing, the second plays
+        // fala1, and the fourth plays fala3 and shows the options, however long the dialogue is.
+        if (index < voiceClips.Length && !string.IsNullOrEmpty(voiceClips[index]))
+        {
+            FindObjectOfType<AudioManager>().Play(voiceClips[index]);
+        }
+
+        if (index == optionsSentence)
+        {
+            FindObjectOfType<Options>().answerShow();
+        }
     }
 
     /// <summary>
@@ -103,6 +117,9 @@
 
     public void EndDialogue()
     {
+        // Closing ends the dialogue for good: later presses neither continue nor close it again.
+        isOpen = false;
+        sentences.Clear();
         animator.SetBool("IsOpen", false);
         FindObjectOfType<SwitchCamera>().Player();
     }
